When an assembly's types cannot all be loaded while the inheritance cache is being built, the failure that surfaces only says that some types could not be loaded. It does not say which assembly was being scanned or, on some runtimes, what was missing. The error text should identify the assembly, the extent of the failure and the underlying causes, so that a log line is enough to diagnose it. Callers must still receive the same kind of exception.

The scan calls assembly.GetTypes() directly inside the "Crunch" name check. If a dependency of that assembly is missing or has the wrong version, reflection throws ReflectionTypeLoadException. Nothing here catches it, so it travels on with the runtime's own text. On .NET Framework that text is a generic sentence telling the reader to inspect the LoaderExceptions property. This is little help once the exception has been reduced to a message and a stack trace in a log. Newer runtimes append the loader messages themselves, but the assembly that was being scanned is still not named, and that is the first thing I want to know.

I want to catch exactly that exception around GetTypes and throw another ReflectionTypeLoadException carrying the same Types and LoaderExceptions arrays, with a better message. Wrapping it in a different exception type would be the more usual move, but it could break any code that catches this type or reads its arrays. The tempting alternative is to carry on with the types that did load, since ex.Types holds them. That would change results: the cache would silently lack descendants, and the problem would show up later in a more confusing form. This is about diagnosis, so the scan should still fail.

The message has to stay readable. One missing dependency can make many types fail, each with the same FileNotFoundException text, so I reduce the causes to distinct lines, each made of the exception's type name and message. Null entries among the loader exceptions are skipped. The number of failed types comes from the null slots in Types, which is how reflection marks a type it could not load. On runtimes that append the loader messages, some text will appear twice; I accept that rather than make the message depend on the runtime.

Take an assembly with 40 types, of which 3 fail because the same dependency cannot be found. Under the present line, .NET Framework gives the generic sentence, with no assembly name and no dependency. With the new code the message says that 3 of 40 types could not be loaded, gives the assembly's full name, and lists one FileNotFoundException line with its message. When all 40 types load, the catch is never entered and the loop receives the same array as before.

The replacement exception's stack trace starts at the new throw, so the frames inside GetTypes are lost. They say nothing that the loader exceptions do not say better, and this exception's constructor has no place for an inner exception. A test should use an assembly whose dependency is deliberately absent. It should check that the exception type is still ReflectionTypeLoadException, that LoaderExceptions is still populated, that the message contains the assembly's full name and the failed count, and that a cause shared by several types is listed once in the text built here.

@@ -37,7 +37,17 @@
 		{
 			if (assembly.FullName.Contains("Crunch"))
 			{
-				Type[] types = assembly.GetTypes();
+				Type[] types;
+				try
+				{
+					types = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					// The default message may name neither the assembly nor the cause, so restate it with both
+					throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, describeTypeLoadFailure(assembly, ex));
+				}
+
 				foreach (Type type in types)
 					addTypeParents(type);
 			}
@@ -78,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the assembly, the number of types that failed to load (null entries in the exception's
+		/// type list) and each distinct cause. Many types often fail for the same missing dependency.
+		/// </summary>
+		private static string describeTypeLoadFailure(Assembly assembly, ReflectionTypeLoadException ex)
+		{
+			int failedCount = ex.Types.Count(type => type == null);
+
+			string[] causes = ex.LoaderExceptions
+				.Where(cause => cause != null)
+				.Select(cause => cause.GetType().Name + ": " + cause.Message)
+				.Distinct()
+				.ToArray();
+
+			return "Unable to load " + failedCount + " of " + ex.Types.Length + " types from assembly '" + assembly.FullName +
+				"' while building the type inheritance cache. Causes:" + Environment.NewLine +
+				string.Join(Environment.NewLine, causes);
+		}
+
         private static readonly ListDictionary<Type, Type> _descendantsByParentType = new ListDictionary<Type, Type>();
         private static readonly HashSet<Assembly> _checkedAssemblies = new HashSet<Assembly>();
     }
